The Thunderstorm tests only ever cast with a power of 1, so a skill that ignores its power, or miscounts the strikes a unit needs once power is higher, would still pass. Some expectations are also weaker than they read. The filter case counts one survivor without saying which unit it must be, and the Resonance case never looks at the friendly unit or at how many units remain. Cover casts with higher power, including strikes shared between several enemies, and check that friendly units are spared. Board and leader setup should stop being spelled out by hand in every case. Existing checks must all stay.

The header comment states the gap outright: every case uses power 1, and the expectations treat a strike as removing 1 hp. That makes the strike count and the damage total the same number everywhere. The leader is built from two values, power and amount, but only amount is ever varied, with 12, 10 and one strike per unit on the full board.

The 99 hp case shows what that hides. With power 1 and 12 strikes the unit should end at 87. A skill that multiplies power by strikes gives 87, and a skill that ignores power and removes 1 hp per strike also gives 87. The present numbers cannot tell the two apart, however many units stand on the board.

The targeting checks have a different weakness. The filter case puts a Mascot unit and an ImmuneLeaderSkill unit on the board, both with 1 hp, and asserts that one unit is left. The message says the immune unit is the one that should die, yet the count is 1 whichever of the two dies. A skill that killed the mascot and respected the immunity would pass a check whose text says the opposite.

The Resonance case checks only the hp of the 12 hp enemy, which must be 2 after 10 strikes. That implies the strikes go nowhere else, but the friendly unit at (0,0) is never examined, and nothing confirms that the 1 hp enemy is really gone. If something other than a strike hurt the friendly unit, the case would stay silent.

For power I want two cases. The first uses two enemies of 20 hp and a cast of power 2 with 7 strikes. I do not know how the strikes are shared out, and the test should not care, so I add up what both units lose and expect 14. Neither unit can die, since even all seven strikes on one unit remove only 14 of its 20 hp. No strike can therefore be lost to a death, and the total is exact whatever the split.

The same input separates the faulty skills. One that ignores power removes 7 in total, and one that applies the power once for the whole cast removes 2. Only power counted on every strike gives 14. I prefer this to simply raising the power in the 99 hp case, because that would replace an existing check, and the shared total covers distribution as well.

The second power case looks at strikes that remove more than a unit has left. Two enemies have 3 hp each and the leader has power 2 and 4 strikes. Each enemy needs two strikes, the second overshooting by 1 hp, so four strikes are exactly enough and the board must end empty. This follows the idea of the full-board case, where the strike amount equals the number of 1 hp units and leaves none to waste on a dead target.

It catches a planning mistake that power 1 cannot show. If the skill budgets one strike per hp point, it may send three strikes to one unit and one to the other; the second is then left with 1 hp and the count is 1 instead of 0. Such a skill could still pass when the split happens to be two and two, so one cast is not a guarantee against that fault. What matters for reliability is the other direction: a correct skill should pass on every split. Whether the skill really avoids targets that are already doomed at higher power is probably so given the full-board expectation, but it has to be confirmed by running the case.

For the filter case I keep the count and its message, and hold on to the mascot from before the cast. Afterwards its hp must equal its maxHp, so 1 must still be 1. If the mascot were the one killed, that comparison fails while the count still passes. This relies on looking a unit up by its cell also finding a mascot, which is probably true but worth checking on the first run.

The Resonance case gets the same treatment. The existing hp check stays word for word, the friendly unit's hp is compared with its maxHp, and the final count must be 2. Together these say that the friendly unit and the 12 hp enemy remain and the 1 hp enemy does not, which is what the message about c1 assumes.

Friendly fire deserves a case without Resonance in it, because there a failure could come from the Resonance effect rather than from the strikes. A plain 1 hp unit in the Hero camp beside a 99 hp enemy, with 12 strikes of power 1, is enough: the enemy must lose 12 and the friendly unit nothing. With only 1 hp, the friendly unit would show even a single misplaced strike.

Writing three more cases in the present style would repeat the same block again. Each case creates a leader list, adds one leader and resets the hand, and each unit takes two statements to create and customize. I would give unit creation and leader setup one small helper each, and move the existing cases onto them with the same cells, camps, hp, power and strike amounts. The full-board comment names leaderData as receiving the strike amount at that point, so it has to name the new helper instead.

I keep the helpers narrow. A single routine that sets the board, casts and asserts would hide the order that matters here, since references to units must be taken after the board is reset and before the cast. Keeping those steps visible in each case is worth a few more lines. Resetting the board before setting up the leader also stays in the same order as today.

The header has to change too, because its count of five cases and its claim about power 1 both become false. It should say that base and targeting checks use power 1 and that the power checks use 2. The class is named by string in a testing chain, so its name and startTest stay as they are, and the new cases join through startTest: the power checks in their own group between the base and targeting groups, the friendly-fire case at the end of the targeting group.

@@ -1,10 +1,11 @@
 /*
- * Drives the ImpThunderstorm leader skill through five coroutine cases, which startTest groups
- * into base checks and targeting checks. Each case resets the battlefield with units built by the
- * data helpers and installs one leader from leaderData with a given power and strike amount. It
- * then casts with useLeaderSkillOn and either counts the surviving units or compares one unit's
- * hp. Every case uses power 1, so the expectations treat each strike as removing 1 hp: a unit
- * loses as much hp as the strikes it absorbs, and a 1 hp unit dies to a single strike.
+ * Drives the ImpThunderstorm leader skill through eight coroutine cases, which startTest groups
+ * into base checks, power checks and targeting checks. Each case resets the battlefield with units
+ * built by the data helpers and installs one leader from leaderData with a given power and strike
+ * amount. It then casts with useLeaderSkillOn and counts the surviving units, compares the hp of
+ * single units, or both. The expectations treat each strike as removing the leader's power in hp
+ * from one unit. The base and targeting checks use power 1, so there a unit loses as much hp as
+ * the strikes it absorbs, and a 1 hp unit dies to a single strike. The power checks use power 2.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,15 @@
         yield return StartCoroutine(testAnimation3());
         endTestCaseGroup();
 
+        startTestCaseGroup("Test power");
+        yield return StartCoroutine(testSharedStrikes());
+        yield return StartCoroutine(testOverkill());
+        endTestCaseGroup();
+
         startTestCaseGroup("Test target");
         yield return StartCoroutine(testUnitFilterLevel());
         yield return StartCoroutine(testResonance());
+        yield return StartCoroutine(testHeroCamp());
         endTestCaseGroup();
     }
 
@@ -36,9 +43,7 @@
     IEnumerator testAnimation1()
     {
         resetBattlefield();
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(leaderData(1, 12));
-        resetHeroHand(null, leaders);
+        installLeader(1, 12);
         // getComponents returns a list and the case takes its first entry. With leaderData that
         // entry is the single ActionOnBattlefield component.
         List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
@@ -68,16 +73,13 @@
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
-            // Every unit has 1 hp, and leaderData below receives points.Length as the strike
+            // Every unit has 1 hp, and installLeader below receives points.Length as the strike
             // amount, so there is exactly one power-1 strike per unit. The expected survivor count
             // of 0 therefore leaves no room for a strike to go to an already dead unit.
-            startData[i].customize = (defaultData(1)).toJson();
+            startData[i] = unitAt(points[i], DCPlayer.Camp.Dungeon, defaultData(1));
         }
         resetBattlefield(startData);
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(leaderData(1, points.Length));
-        resetHeroHand(null, leaders);
+        installLeader(1, points.Length);
         yield return useLeaderSkillOn(0, new Vector3(2, 2));
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "Should kill all enemies");
     }
@@ -88,25 +90,55 @@
     /// </summary>
     IEnumerator testAnimation3()
     {
-        Vector3[] points = new Vector3[]{
-          new Vector3(2, 2),
-        };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = (defaultData(99)).toJson();
-        resetBattlefield(startData);
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(leaderData(1, 12));
-        resetHeroHand(null, leaders);
-        Chessman chessman = gm.bf.unitController.getChessman(points[0]);
-        yield return useLeaderSkillOn(0, points[0]);
+        Vector3 point = new Vector3(2, 2);
+        resetBattlefield(new DungeonChessmanStartData[]{
+          unitAt(point, DCPlayer.Camp.Dungeon, defaultData(99)),
+        });
+        installLeader(1, 12);
+        Chessman chessman = gm.bf.unitController.getChessman(point);
+        yield return useLeaderSkillOn(0, point);
         test(chessman.hp, chessman.maxHp - 12, "Should take all damages");
     }
 
     /// <summary>
+    /// Seven strikes of power 2 fall on two 20 hp units. How they are shared out is left open, but
+    /// neither unit can die, so together the units must lose exactly 14 hp.
+    /// </summary>
+    IEnumerator testSharedStrikes()
+    {
+        Vector3 firstPoint = new Vector3(1, 1);
+        Vector3 secondPoint = new Vector3(3, 3);
+        resetBattlefield(new DungeonChessmanStartData[]{
+          unitAt(firstPoint, DCPlayer.Camp.Dungeon, defaultData(20)),
+          unitAt(secondPoint, DCPlayer.Camp.Dungeon, defaultData(20)),
+        });
+        installLeader(2, 7);
+        Chessman first = gm.bf.unitController.getChessman(firstPoint);
+        Chessman second = gm.bf.unitController.getChessman(secondPoint);
+        yield return useLeaderSkillOn(0, new Vector3(2, 2));
+        float lost = (first.maxHp - first.hp) + (second.maxHp - second.hp);
+        test(lost, 14f, "Every strike should deal its full power to one of the enemies");
+    }
+
+    /// <summary>
+    /// Two 3 hp units each need two strikes of power 2, the second one exceeding the hp left. Four
+    /// strikes are exactly enough, so none may go to a unit that is already dead.
+    /// </summary>
+    IEnumerator testOverkill()
+    {
+        resetBattlefield(new DungeonChessmanStartData[]{
+          unitAt(new Vector3(1, 1), DCPlayer.Camp.Dungeon, defaultData(3)),
+          unitAt(new Vector3(3, 3), DCPlayer.Camp.Dungeon, defaultData(3)),
+        });
+        installLeader(2, 4);
+        yield return useLeaderSkillOn(0, new Vector3(2, 2));
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "Should not waste strikes on dead enemies");
+    }
+
+    /// <summary>
     /// A Mascot-flagged unit at (2,2) and an ImmuneLeaderSkill-flagged unit at (3,2) each have 1
-    /// hp. After a 12-strike cast the board is expected to hold exactly one unit, so the two
-    /// conditions must lead to different outcomes under the skill.
+    /// hp. After a 12-strike cast the board is expected to hold exactly one unit, and that unit
+    /// must be the mascot with its hp untouched.
     /// </summary>
     IEnumerator testUnitFilterLevel()
     {
@@ -114,22 +146,41 @@
           new Vector3(2, 2),
           new Vector3(3, 2)
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = (mascotData()).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = (immuneLeaderData(1)).toJson();
-        resetBattlefield(startData);
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(leaderData(1, 12));
-        resetHeroHand(null, leaders);
+        resetBattlefield(new DungeonChessmanStartData[]{
+          unitAt(points[0], DCPlayer.Camp.Dungeon, mascotData()),
+          unitAt(points[1], DCPlayer.Camp.Dungeon, immuneLeaderData(1)),
+        });
+        installLeader(1, 12);
+        // The count alone does not tell which unit survived, so the mascot's hp is checked as well.
+        Chessman mascot = gm.bf.unitController.getChessman(points[0]);
         yield return useLeaderSkillOn(0, new Vector3(2, 2));
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "Should kill immune leader skill");
+        test(mascot.hp, mascot.maxHp, "Should not hurt mascot");
+    }
+
+    /// <summary>
+    /// A plain 1 hp Hero-camp unit stands next to a 99 hp enemy. All 12 strikes must go to the
+    /// enemy, and a single misplaced one would show on the Hero-camp unit.
+    /// </summary>
+    IEnumerator testHeroCamp()
+    {
+        Vector3 friendPoint = new Vector3(1, 2);
+        Vector3 enemyPoint = new Vector3(2, 2);
+        resetBattlefield(new DungeonChessmanStartData[]{
+          unitAt(friendPoint, DCPlayer.Camp.Hero, defaultData(1)),
+          unitAt(enemyPoint, DCPlayer.Camp.Dungeon, defaultData(99)),
+        });
+        installLeader(1, 12);
+        Chessman friend = gm.bf.unitController.getChessman(friendPoint);
+        Chessman enemy = gm.bf.unitController.getChessman(enemyPoint);
+        yield return useLeaderSkillOn(0, enemyPoint);
+        test(friend.hp, friend.maxHp, "Should not hurt units of the hero camp");
+        test(enemy.hp, enemy.maxHp - 12, "Enemy should take all damages");
     }
 
     /// <summary>
     /// A Hero-camp unit with Resonance sits at (0,0), with a 1 hp enemy at (1,1) and a 12 hp enemy
-    /// at (2,1).
+    /// at (2,1). Only the 1 hp enemy may die, and the Resonance unit must stay unhurt.
     /// </summary>
     IEnumerator testResonance()
     {
@@ -138,24 +189,44 @@
           new Vector3(1, 1),
           new Vector3(2, 1),
         };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = (resonanceData(1)).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = (defaultData(1)).toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = (defaultData(12)).toJson();
-        resetBattlefield(startData);
-        List<ChessmanData> leaders = new List<ChessmanData>();
-        leaders.Add(leaderData(1, 10));
-        resetHeroHand(null, leaders);
+        resetBattlefield(new DungeonChessmanStartData[]{
+          unitAt(points[0], DCPlayer.Camp.Hero, resonanceData(1)),
+          unitAt(points[1], DCPlayer.Camp.Dungeon, defaultData(1)),
+          unitAt(points[2], DCPlayer.Camp.Dungeon, defaultData(12)),
+        });
+        installLeader(1, 10);
         // The reference is taken before the cast so hp can be read from the same object
         // afterwards. With 10 strikes the 12 hp unit is expected at 2 hp. As the message says,
         // this needs the 1 hp unit to be dead already, so that all 10 strikes reach the remaining
         // target.
         Chessman chessman = gm.bf.unitController.getChessman(points[2]);
+        Chessman resonator = gm.bf.unitController.getChessman(points[0]);
         yield return useLeaderSkillOn(0, new Vector3(2, 2));
         test(chessman.hp, chessman.maxHp - 10, "C2 should take all damages since c1 already die");
+        test(resonator.hp, resonator.maxHp, "Should not hurt the resonance unit");
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "Should leave only the resonance unit and c2");
+    }
+
+    /// <summary>
+    /// Start data that places one unit of the given camp at the given cell, customized with the
+    /// given data.
+    /// </summary>
+    DungeonChessmanStartData unitAt(Vector3 point, DCPlayer.Camp camp, ChessmanData data)
+    {
+        DungeonChessmanStartData startData = new DungeonChessmanStartData("0", point, camp);
+        startData.customize = data.toJson();
+        return startData;
+    }
+
+    /// <summary>
+    /// Resets the hero hand so that its only leader is a Thunderstorm leader with the given power
+    /// per strike and number of strikes.
+    /// </summary>
+    void installLeader(float power, int amount)
+    {
+        List<ChessmanData> leaders = new List<ChessmanData>();
+        leaders.Add(leaderData(power, amount));
+        resetHeroHand(null, leaders);
     }
 
     /// <summary>
